When the player starts talking to a character, the character and the player snap instantly to face each other. When the conversation ends, the character snaps straight back to where it was facing. The code comment says the character "should rotate to face the player", but in practice it jumps between facings in a single frame, which looks jarring next to the eased camera move.

Both should turn smoothly toward each other at the start, and the character should turn smoothly back afterwards. The speed and easing should be adjustable per character in the inspector, and setting the duration to zero should keep today's instant snap.

Right now `StartDialog` handles facing in two places. At the start it flattens the player's position to the character's height and calls `transform.LookAt`. It then does the mirror image for `player.transform`. At the end it assigns `transform.rotation = startingRotation`. All three are instant rotations, so both characters change facing between one frame and the next. Everything around them is gradual: the camera eases in through `SetOverridePosition(cameraTransform, 8)`, the text types out letter by letter, and the icon in `Update` slerps toward the camera. The snapping is the one abrupt thing in the sequence, and the comment above it promises a rotation rather than a teleport.

The fix is to make each of those three facing changes a timed turn instead of an assignment. Each turn should run alongside the camera move and the existing half-second pauses rather than add its own fixed cost. I want one small coroutine that takes a transform and a target rotation and moves it there over a configurable duration. `StartDialog` starts it once for the character and once for the player, and once more for the character on the way back.

I considered copying the approach `Update` uses for the icon: slerp by `Time.deltaTime * 10` toward the target every frame. That works for something chasing a target forever, but it never actually arrives and it has no defined end. The dialog needs the turns to be done at known moments, namely before typing starts and before control is handed back. So a fixed-duration turn that ends by assigning the exact target rotation fits better. An `AnimationCurve` evaluated over normalised time gives designers easing control. It defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so the turn starts and stops gently without extra setup. I use `Quaternion.Slerp`, which clamps its parameter, so a curve that overshoots is simply held at the ends rather than spinning past the target. The final assignment after the loop guarantees the exact target even if a curve does not end at 1.

The target rotations are worked out once, when the dialog starts, by a helper. It subtracts positions, zeroes `y` and feeds the result to `Quaternion.LookRotation`. That keeps the current comment's promise that matching heights restrict the turn to the vertical axis. One edge case matters here: if the player stands exactly above or below the character's pivot, the flattened direction is zero. `LookRotation` of a zero vector makes Unity warn and return identity, which would turn the character to world forward for no reason. The helper therefore returns the transform's current rotation when the squared length is tiny, so nobody turns at all in that case.

There are now two turns that can be in flight on the character: the turn toward the player and the turn back. I keep a `Coroutine` handle for the character and one for the player, and start every turn through a helper that stops the previous one first. With the timings below the two should never overlap. Still, having two coroutines write to the same `transform.rotation` in the same frame would be a subtle fight, and stopping the old one costs nothing.

Timing is where this touches the existing flow. The pause after `ui.ShowDialogWindow()` is `WaitForSeconds(0.5f)`, and the pause after the camera is released is another `WaitForSeconds(0.5f)`. The second one exists so that Attack is not read again while the camera is moving back. If a designer sets the turn duration longer than half a second, typing would begin mid-turn, and control would come back while the character is still swinging round. Both pauses therefore become `Mathf.Max(0.5f, turnDuration)`. With a duration of half a second or less, which includes the default I choose of 0.35, both pauses stay exactly 0.5 seconds as today. The comments on those pauses need to mention the turns, since they now also wait for them.

Here is a concrete example. Say the character faces world +z and the player walks up on its +x side. With the old code, on the Attack frame the character's yaw jumps from 0° to 90° and the player's yaw jumps to face back along -x. With the new code and `turnDuration` of 0.35, the character is at about 45° after 0.175 seconds, because the ease-in-out curve gives 0.5 at the midpoint. It reaches exactly 90° once elapsed time passes 0.35. Typing starts at 0.5 seconds, by which point both turns are long finished. On the way out, the character turns from 90° back to 0° over the same 0.35 seconds, inside the 0.5-second pause before `player.disableControl` is cleared.

Now take `turnDuration` set to 0.8. Both pauses become 0.8 seconds, so typing starts only after the turns have completed. Control returns only once the character has turned back, or within about a frame of it. The turn loop accumulates `Time.deltaTime` per frame, while `WaitForSeconds` resumes on its own schedule, so the two can end a frame apart. Since the turn always finishes by snapping to its exact target, that one-frame slack is harmless.

A duration of zero or less must reproduce today's behaviour, so the coroutine checks for it first, assigns the target directly and returns. The pauses then fall back to 0.5 seconds through `Mathf.Max`. That gives designers a way to opt out per character without a separate flag.

The player's turn only happens at the start, as before. Nothing turned the player back at the end previously, and I am not adding that, because the player keeps facing the character they just spoke to. During the turn the player has `disableControl` set, so `PlayerMove` is probably not applying its own rotation then. That is the same assumption the old `LookAt` relied on, since it also set a rotation and expected it to stick. It is still worth checking in play mode that the player's movement script does not override rotation every frame regardless of that flag.

`startingRotation` is still captured in `Awake` and still used as the destination at the end, so a character returns to its original facing however many times it is spoken to. Turning the character also does not disturb the icon: `Update` sets the icon's world rotation every frame toward the camera, and the icon is hidden during the dialog anyway. `Time.deltaTime` is scaled time, but `canPause` is false for the whole dialog, so the game probably cannot be paused mid-turn and freeze it.

The class summary says the character "faces the player". I am rewording it to say both turn toward each other and the character turns back, so it matches the new behaviour. The new editable fields go in the Editable Variables region next to `letterWaitTime`, with trailing comments in the same style. The two coroutine handles go with the other private script variables. The helpers get their own region at the bottom with summary comments, like `ShowDialog`.

A test in play mode should pin down several things. Halfway through a turn, the character's yaw is strictly between its start and target. After the dialog closes and control returns, `transform.rotation` equals `startingRotation`. With `turnDuration` at zero, both rotations change on the Attack frame exactly as before. With the player placed directly on the character's vertical axis, nobody rotates and no look-rotation warning is logged. With a duration above 0.5, `player.disableControl` stays true until the turn back has completed.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Talking character that, while the player stands in its trigger, starts a dialog on Attack, faces
-/// the player, focuses the camera and types out each line in turn.
+/// Talking character that, while the player stands in its trigger, starts a dialog on Attack, turns
+/// smoothly to face the player (who turns to face it), focuses the camera, types out each line in turn
+/// and finally turns back to its starting rotation.
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -24,6 +25,8 @@
 
 
     private Quaternion startingRotation;
+    private Coroutine npcTurnRoutine;    // The turn this object is currently making, if any.
+    private Coroutine playerTurnRoutine; // The turn the player is currently making, if any.
 
     private CameraFollow camFollow;
     private UIManager ui;
@@ -34,6 +37,8 @@
     #region Editable Variables
 
     [SerializeField] private float letterWaitTime = 0.01f; // The amount of time to wait until showing the next letter for the typing dialog effect.
+    [SerializeField] private float turnDuration = 0.35f; // How long the object and the player take to turn toward each other (and the object to turn back). Zero or less snaps instantly.
+    [SerializeField] private AnimationCurve turnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1); // Easing over the turn, from 0 (starting rotation) to 1 (target rotation).
 
     #endregion
 
@@ -95,23 +100,21 @@
         ui.HideActivationPrompt();
         uiIcon.SetActive(false);
 
-        // The object should rotate to face the player
-        Vector3 playerPosition = player.transform.position;
-        // Matching heights keeps LookAt to a rotation about the vertical axis, so neither
+        // The object and the player turn to face each other, easing over turnDuration rather than snapping.
+        // The targets ignore height, which keeps each turn to a rotation about the vertical axis, so neither
         // character tips up or down.
-        playerPosition.y = transform.position.y;
-        transform.LookAt(playerPosition);
-
-        Vector3 NPCPosition = transform.position;
-        NPCPosition.y = player.transform.position.y;
-        player.transform.LookAt(NPCPosition);
+        Quaternion npcTarget = FlatLookRotation(transform, player.transform.position);
+        Quaternion playerTarget = FlatLookRotation(player.transform, transform.position);
+
+        npcTurnRoutine = BeginTurn(transform, npcTarget, npcTurnRoutine);
+        playerTurnRoutine = BeginTurn(player.transform, playerTarget, playerTurnRoutine);
 
         // Set up the camera so it focuses in on the object
         camFollow.SetOverridePosition(cameraTransform, 8);
 
         ui.ShowDialogWindow();
-        // This pause lets the window and camera settle before typing starts.
-        yield return new WaitForSeconds(0.5f);
+        // This pause lets the window, the camera and both turns settle before typing starts.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, turnDuration));
 
         // Show the text for the dialog using the ShowDialog() coroutine.
         if (dialogText.Length > 0)
@@ -126,13 +129,13 @@
 
         ui.HideDialogWindow();
 
-        // Return the camera to the player and restore the object's rotation
+        // Return the camera to the player and turn the object back to its starting rotation
         camFollow.camPositionOverride = false;
-        transform.rotation = startingRotation;
+        npcTurnRoutine = BeginTurn(transform, startingRotation, npcTurnRoutine);
 
         // Control and pausing come back only after this delay, so the Attack press is not read
-        // again while the camera is still moving back.
-        yield return new WaitForSeconds(0.5f);
+        // again while the camera is still moving back and the object is still turning.
+        yield return new WaitForSeconds(Mathf.Max(0.5f, turnDuration));
 
         player.disableControl = false;
         GameManager.instance.canPause = true;
@@ -173,4 +176,65 @@
     }
 
     #endregion
+
+    #region Turning Methods
+
+    /// <summary>
+    /// Work out the rotation that has the turner looking at the target about the vertical axis only.
+    /// If both share the same spot on the ground there is no direction to face, so the current rotation is kept.
+    /// </summary>
+    private Quaternion FlatLookRotation(Transform turner, Vector3 target)
+    {
+        Vector3 direction = target - turner.position;
+        direction.y = 0;
+
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return turner.rotation;
+        }
+
+        return Quaternion.LookRotation(direction);
+    }
+
+    /// <summary>
+    /// Start turning a transform toward a target rotation, stopping the turn it was already making so two turns never fight over it.
+    /// </summary>
+    private Coroutine BeginTurn(Transform turner, Quaternion targetRotation, Coroutine currentTurn)
+    {
+        if (currentTurn != null)
+        {
+            StopCoroutine(currentTurn);
+        }
+
+        return StartCoroutine(TurnTowards(turner, targetRotation));
+    }
+
+    /// <summary>
+    /// Rotate a transform from its current rotation to the target rotation over turnDuration seconds, eased by turnCurve.
+    /// </summary>
+    private IEnumerator TurnTowards(Transform turner, Quaternion targetRotation)
+    {
+        Quaternion fromRotation = turner.rotation;
+
+        if (turnDuration <= 0)
+        { // No turn time set, so snap straight to the target like a plain LookAt
+            turner.rotation = targetRotation;
+            yield break;
+        }
+
+        float elapsed = 0;
+        while (elapsed < turnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = turnCurve.Evaluate(Mathf.Clamp01(elapsed / turnDuration));
+            turner.rotation = Quaternion.Slerp(fromRotation, targetRotation, t);
+
+            yield return null;
+        }
+
+        // Always finish exactly on the target, whatever value the curve ends on.
+        turner.rotation = targetRotation;
+    }
+
+    #endregion
 }
